The touch-throw tests only cover practice. Nothing checks that a human playing X01 by touch busts when a dart goes past zero, or wins the leg on a double. The CPU match test covers this only through whatever its seeded darts happen to do. I want a deterministic X01 touch case for both rules.

Today the X01 rules are only checked in the CPU match test. There, `Busts` reads the bust and checkout rules back off whatever darts the two CPU players threw. The test only demands that some bust happened (`busts.Sum() > 0`). So the exact sequences it covers depend on the random seed. The touch-throw test runs under `GameRules.Practice`. No test drives a known sequence of darts through the X01 umpire and checks the result.

I want to aim touch throws at chosen numbers in an X01 leg with a small starting score. Start at 32. D20 leaves -8, which is below zero, so the turn busts back to 32 and ends after that one dart, since `Busts` treats `running <= 1` as the end of the turn. The next turn's D16 leaves 0 on a double and wins. So I expect two turns of one dart each, exactly one bust from `Busts(32, ...)`, and the match result for the only player to become `Winner`. If the umpire instead let the turn go on after the bust, the turns would not both hold one dart. If it ignored the bust, D16 would leave -40 and no win would come.

Throwing at a named number and waiting for it to be scored would otherwise be repeated for every dart. So I'm adding a small helper next to `TouchThrow`. It throws at the point for a `DartboardNumber`, grabs `LastThrow`, and runs until `numberHit` is set. It calls `Watch()` while it waits so the turns get recorded. I'm leaving the existing practice test as it is rather than reworking it around the helper. It also checks the target number and the dart's state, and I don't want to loosen anything.

Edge cases: after the winning dart the thrower may go away. `Watch` already tolerates a null `Thrower`, so waiting on the match result through `Watch()` is safe. The touch throws hit D20 and D12 reliably in the practice test, so D20 and D16 should be just as dependable. I'm still asserting the number hit for each dart, so a stray dart fails clearly and is not mistaken for a rules error.

@@ -129,6 +129,15 @@
         return Thrower.ActiveDart;
     }
 
+    // A touch throw at the number; answers the throw once the umpire has scored it.
+    PlayerThrowInfo TouchThrowAt(string number)
+    {
+        TouchThrow(game.dartboard.PointForNumber(new DartboardNumber(number)));
+        PlayerThrowInfo dart = Thrower.matchInfo.LastThrow;
+        Assert.True(Host.RunUntil(() => Watch() && dart.numberHit != null, 5f));
+        return dart;
+    }
+
     [Fact]
     public void ATouchOnTheHandAndAnUpwardSwipeThrowsTheDartOntoTheBoard()
     {
@@ -196,4 +205,17 @@
         Assert.Equal(new[] { "Player 1", "Player 2" }, state.profiles.Select(p => p.firstName));
         Assert.Equal(2, state.matchInfos.Length);
     }
+
+    [Fact]
+    public void ATouchThrownX01LegBustsPastZeroAndIsWonOnADouble()
+    {
+        Start(GameType.Practice, GameRules.X01, 32, 1, LocalProfile.CreatePlayer1());
+        // D20 takes 32 below zero, so the turn busts back to 32 and ends after that one dart.
+        Assert.Equal("D20", TouchThrowAt("D20").numberHit.ToString());
+        Assert.Equal("D16", TouchThrowAt("D16").numberHit.ToString());
+        Assert.True(Host.RunUntil(() => Watch() && State.matchInfos[0].result != ePlayResult.StillPlaying, 10f));
+        Assert.Equal(ePlayResult.Winner, State.matchInfos[0].result);
+        Assert.Equal(new[] { 1, 1 }, turns.Select(t => t.turn.throws.Count));
+        Assert.Equal(1, Busts(32, turns[0].leg, turns.Select(t => t.turn).ToList()));
+    }
 }
